The XML readers for the add-installation response take an optional prefix and an optional namespace manager, but each falls back on its own. A caller who passes only a prefix gets a manager that knows just "ns". A caller who passes only a manager gets the prefix "ns", even if that manager names the namespace differently. Either way the lookup uses a prefix its manager cannot resolve. Supplying one of the two should be enough in all five readers. A supplied manager must not be modified, and combinations that already resolve must keep their present results.

Each of the five XML readers settles two optional arguments on the spot. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Each expression is fine alone, but the two values are only useful together: the prefix is an alias, and the manager is what gives the alias a meaning. Nothing in these lines checks that the chosen manager actually knows the chosen prefix.

Two of the four combinations are safe by construction. When both arguments are omitted, the prefix is "ns" and the manager is built for "ns". When both are given, the caller is responsible for the match and usually has it. The trouble sits in the mixed cases, where one half comes from the caller and the other half from a default that ignores what the caller said.

Take a call with `defaultPrefix` set to "sep" and no manager. Today the prefix stays "sep", while the fallback manager is requested for "ns" only, so the reader goes on with a pair in which "sep" has no binding. The helpers probably build path expressions from prefix and manager, and .NET rejects an expression whose prefix is undefined, so I expect an exception instead of a parsed response. With my change the same call yields "sep" and a manager in which "sep" maps to "urn:ieee:std:2030.5:ns".

The opposite case is a manager that binds "sep" to "urn:ieee:std:2030.5:ns" and nothing else, passed without a prefix. Today the prefix becomes "ns", which that manager does not know. Under the new lines the resolver sees that "ns" is unbound, searches the manager's declarations for the message namespace, finds "sep", and hands on "sep" with the caller's own manager. The information needed was in the argument all along.

This is reachable in the program as it stands. The general response reader, `ResponseMessageXmlSerializer`, calls the single-element reader with `defaultPrefix ?? "ns"` and passes its `nsmgr` through untouched. So a custom prefix with a null manager can arrive here, and so can a foreign manager alongside an explicit "ns". That second form matters for the design, because by then an omitted prefix can no longer be told apart from a requested "ns".

For that reason I do not key the search on `defaultPrefix` being null. The test is whether the manager can resolve the prefix, wherever the prefix came from. If `LookupNamespace` returns anything other than null, the pair is returned exactly as it would be chosen today. Only an unbound prefix leads to different behaviour, and an unbound prefix has no meaning that a caller could be depending on.

The simplest repair would be to pass the resolved prefix instead of "ns" into `DefaultNamespaceManager`. I decided against it for two reasons. It leaves the manager-only case broken, and it drops the "ns" binding from the fallback manager. The message constructor receives that manager, and nested readers probably use it with their own "ns" default, which still has to be checked. Keeping "ns" and adding the caller's prefix next to it is the safer choice.

Another tempting option is to call `AddNamespace` on whatever manager is in hand, which would cover both mixed cases in one line. But a manager passed in belongs to the caller, who may share it across many reads, and a reader that quietly adds declarations to it is a nasty side effect. So `AddNamespace` runs only when `nsmgr` is null and the manager was obtained here. For a supplied manager I change the alias and leave the manager alone.

To find the alias I walk `GetNamespacesInScope` rather than call `LookupPrefix`. A manager may declare the message namespace both as the default namespace and under a real prefix, and `LookupPrefix` is free to answer with the empty one. In a path expression an unprefixed name means no namespace at all, so that answer would miss the elements. The loop skips empty keys, and if several real prefixes name the same namespace, any of them is equally good.

A few edges follow from that. A supplied manager that has no usable prefix for the message namespace gives a null search result, and the requested prefix is kept, so such a call fails or not just as it does now. An explicitly empty prefix is always known to an `XmlNamespaceManager`, so it counts as resolvable and passes through unchanged. The reserved "xml" prefix is likewise already known, which means `AddNamespace` is never asked to rebind it. A prefix bound to some other namespace is also respected, since that is a deliberate statement by whoever built the manager.

The rule needs to live in one place. The same two fallback expressions stand in all five methods, and fixing them separately would invite one of them to drift. A private method returning the prefix and the manager as a tuple makes the pairing visible, and two private constants hold the "ns" prefix and the namespace string that the fallbacks repeat. Public names, parameter order and optional defaults stay as they are, so existing calls compile unchanged.

The named-child and array readers pass the single-element reader along as a delegate, and the existing comment says it receives the resolved prefix and manager. That means the resolver probably runs again for each item. This is harmless: once a pair has been matched, the lookup succeeds immediately and the same two values come back. The cost is one lookup in a very short list, so I see no reason to add a separate internal reader just to avoid it. For the same reason I keep the delegate's name and signature, and I introduce no overload that could make the method group ambiguous.

The class summary needs a new sentence. It currently says these methods use the same prefix and manager defaults as the other XML serializers in the namespace. That remains true when both arguments are omitted, but the mixed cases now go further, so the summary should say that the two are matched to each other. The comment in the single-element reader about resolving defaults before the constructor runs stays accurate and only needs light rewording.

Tests should pin the pairs down through the public readers. One document with the elements under "urn:ieee:std:2030.5:ns" can be read with no arguments, with only "sep", with only a manager binding "sep", and with an explicit "ns" plus that same manager, and all four should give equal responses. A further check should confirm that the supplied manager still has no "ns" binding afterwards. A manager declaring the namespace both as default and as "sep" covers the empty-key rule, and at least one array reader should go through the mixed cases too.

@@ -198,22 +198,74 @@
 }
     
 /// <summary>
-/// XML counterparts of the JSON methods. They use the same "ns" prefix and namespace-manager
-/// defaults as the other XML serializers in this namespace.
+/// XML counterparts of the JSON methods. With neither a prefix nor a manager given, they use the
+/// same "ns" prefix and namespace-manager defaults as the other XML serializers in this namespace.
+/// With only one of the two given, the other is chosen to match it.
 /// </summary>
 public static class AddHesAppInstallationResponseMessageXmlSerializer
 {
+    // Used when the caller names no prefix, and always bound in a manager created here.
+    private const string FallbackPrefix = "ns";
+
+    // The namespace of the message element, the same one that ToXmlAsync writes.
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Chooses the prefix and the manager as a pair, so that the manager can resolve the prefix
+    /// whenever that is possible. A manager supplied by the caller is never modified.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(
+        XmlElement xmlElement,
+        string defaultPrefix,
+        XmlNamespaceManager nsmgr)
+    {
+        string prefix = defaultPrefix ?? FallbackPrefix;
+        XmlNamespaceManager manager =
+            nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, MessageNamespace);
+
+        // A prefix the manager already knows is used as it stands, whatever it is bound to.
+        if (manager.LookupNamespace(prefix) != null)
+            return (prefix, manager);
+
+        if (nsmgr == null)
+        {
+            // The manager was obtained here, so the caller's prefix can be added next to "ns".
+            // "ns" stays bound for nested readers that use it as their default.
+            manager.AddNamespace(prefix, MessageNamespace);
+            return (prefix, manager);
+        }
+
+        // The manager belongs to the caller, so the prefix is adapted to it instead.
+        return (FindBoundPrefix(nsmgr) ?? prefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Returns a prefix that the manager binds to the message namespace, or null if there is none.
+    /// </summary>
+    private static string FindBoundPrefix(XmlNamespaceManager nsmgr)
+    {
+        // LookupPrefix could return the empty prefix, which a path expression reads as "no
+        // namespace", so the declarations are searched for a real prefix.
+        foreach (KeyValuePair<string, string> declaration in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+        {
+            if (declaration.Key.Length > 0 && declaration.Value == MessageNamespace)
+                return declaration.Key;
+        }
+
+        return null;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddHesAppInstallationResponseMessage GetAddHesAppInstallationResponseMessageFromElement(
         this XmlElement xmlElement,
         string defaultPrefix = null,
         XmlNamespaceManager nsmgr = null)
     {
-        // The element must already be the message element. The defaults are resolved here before
-        // the constructor runs.
-        return new AddHesAppInstallationResponseMessage(xmlElement,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // The element must already be the message element. The prefix and the manager are resolved
+        // here before the constructor runs.
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return new AddHesAppInstallationResponseMessage(xmlElement, prefix, manager);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -223,11 +275,13 @@
         string defaultPrefix = null,
         XmlNamespaceManager nsmgr = null)
     {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
         // The helper gets the single-element overload as its reader, together with the resolved
         // prefix and manager.
         return xmlElement.GetObjectFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetAddHesAppInstallationResponseMessageFromElement);
     }
 
@@ -238,9 +292,11 @@
         string defaultPrefix = null,
         XmlNamespaceManager nsmgr = null)
     {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
         return xmlElement.TryGetObjectFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetAddHesAppInstallationResponseMessageFromElement);
     }
 
@@ -251,9 +307,11 @@
         string defaultPrefix = null,
         XmlNamespaceManager nsmgr = null)
     {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
         return xmlElement.GetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetAddHesAppInstallationResponseMessageFromElement);
     }
 
@@ -264,9 +322,11 @@
         string defaultPrefix = null,
         XmlNamespaceManager nsmgr = null)
     {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
         return xmlElement.TryGetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetAddHesAppInstallationResponseMessageFromElement);
     }
 }
